The discount percent on a fare detail is free text that nothing checks. A record holding "ten" or "150" passes validation as long as its PTC code is well formed, and anyone who wants the discounted price has to parse the text themselves. Validation should report a percent that is not a plain number from 0 to 100, alongside any PTC error. Callers should be able to get the percent as a number and the discounted amount for a fare. Blank must keep meaning no discount, and the stored text and the XML must not change.

The discount percent is held as a string, and the comment on the field is frank about the result: "10", "ten" and "150" are all stored and serialized unchanged. Storing what arrives is reasonable for a message object. The weakness is that no later step looks at the value either. IsValid matches the PTC code against its pattern and then returns, so a record with a sound PTC code and a nonsensical percent counts as valid.

The second half of the gap is that the number itself is never available. Code that wants to know what a passenger pays has to parse the string, and each place that does so has to choose a culture, a treatment of blanks and a range. Those choices belong with the field, so I want one reading of the text that both validation and calculation use.

The obvious alternative is to turn the property into a decimal. I reject it because the element carries text today, and an empty element is a normal state: the constructor presets the strings to empty. A decimal property cannot represent that, and it would also break every caller that assigns a string. Checking inside the setter is no better, since loading a document with a bad percent would then fail outright and IsValid would never get the chance to report it.

A regular expression in the manner of REGEX_PTCCode is the other option the class suggests. It could check the shape, but a pattern that also caps the value at 100 and allows decimals is hard to read, and the calculation needs the parsed number anyway. Parsing once and comparing against two named limits is plainer, and it lets the two kinds of failure have different messages.

So the core is a private ReadDiscountPercent, which hands back the number through an out parameter and returns the error text, or null when there is nothing to complain about. IsValid adds that text to the error list. GetDiscountPercentValue throws an InvalidOperationException with the same text. ApplyDiscount builds on GetDiscountPercentValue, so a percent that validation rejects can never reach the arithmetic.

Culture needs care. I parse with the invariant culture and allow only a leading sign and a decimal point. Were I to allow thousands separators, "12,5" would be read as 125, and under the machine's current culture the same message could mean different things on different servers. With the narrow style, "12,5" is reported as a format error instead of being misread. If partners do send a decimal comma, accepting it should be a deliberate decision made later.

The leading sign is allowed on purpose, even though no negative percent is acceptable. It means "-10" parses and is then refused by the range check, with a message that says what the limits are. Both ends are inclusive, so "0" and "100" pass. A value such as "10%" or "1e1" is a format error, and so is a run of digits too long for a decimal.

Blank has to stay harmless. An empty string is what a new instance holds, and null or spaces in this field cause no failure today, so all three are read as no discount recorded. The numeric reading gives null in that case, which keeps it distinct from an explicit "0". ApplyDiscount returns the amount untouched for a blank and an equal amount for "0". Surrounding spaces around a real number are trimmed for reading only, and the field keeps them.

Take a record with PTC code "ADT" and percent "150". Under the present lines the pattern matches, nothing else is examined and IsValid returns true. Under the new lines the PTC check passes in the same way, the text parses to 150, that is above the maximum, and IsValid returns false with "Discount Percent must be between 0 and 100" in the list. With "ten" it also returns false, but the message is "Invalid Discount Percent format".

Now take "12.5" and a full amount of 200. IsValid returns true before and after. GetDiscountPercentValue gives 12.5, and ApplyDiscount takes 200 times 12.5 divided by 100, which is 25, off the 200 and gives 175. I read the percent as the part taken off, which is what the name DiscountPercent says, and the method comment states it so that nobody has to guess. I leave the result unrounded, because the right precision depends on the currency and this class does not record one next to the percent.

Throwing from the two public methods needs a justification. The quiet alternatives are to return null or the full amount for unreadable text, but null already means no discount, and a full amount would look like a correct price. A caller who goes ahead only when IsValid has returned true never meets the exception, and one who does not is told the reason in the same words validation uses.

These are methods and not properties, because the XML serializer works on public properties and fields. Nothing new can appear in the document, and I add only constants, no instance fields, so the data held by this [Serializable] type is the same as well. The stored percent is only read, never normalised.

What callers will notice is that IsValid can now return false where it used to return true. That is the point of the work, but a passenger carries a list of these objects, so passenger validation probably inspects them too and may start rejecting records it accepted before; that still has to be checked. The order is kept: the PTC code comes first, so its message stays ahead of the percent message, and a null PTC code still throws before the percent is looked at.

Tests should pin the boundaries: "0", "100" and "12.5" valid, "-0.1" and "100.1" out of range, "ten", "10%" and "12,5" malformed, and empty, null and spaces accepted. One test should give a bad PTC code together with a bad percent and expect two messages in that order. Another should run the "12,5" and "12.5" cases under a culture that uses the decimal comma. For the calculation, 200 at "12.5" gives 175, a blank gives 200, "100" gives zero and "150" throws. A last one should serialize a record with " 10 " and see the text come out unaltered.

@@ -3,10 +3,12 @@
  * details, a fare basis, an in-house fare type and two unstructured fare-calculation codes. All
  * values are strings stored as given, and the constructor presets each of the nine to empty so
  * none is null after construction. XmlElement attributes pin each element name, so XML round-trips
- * by those names rather than by the C# property names. IsValid tests only the passenger type code
- * and reports failure through the inherited error list.
+ * by those names rather than by the C# property names. IsValid tests the passenger type code and
+ * the discount percent and reports failure through the inherited error list. The percent can also
+ * be read as a number and taken off an amount; neither alters the stored text.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -23,6 +25,21 @@
         private const string REGEX_PTCCode = @"^([a-zA-Z0-9]{2,3})$";
         #endregion
 
+        #region Discount Percent Rules
+        /// <summary>
+        /// Both limits are inclusive: "0" and "100" are accepted.
+        /// </summary>
+        private const decimal MIN_DISCOUNT_PERCENT = 0m;
+        private const decimal MAX_DISCOUNT_PERCENT = 100m;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose, as they would let "12,5" be read as 125.
+        /// The sign is allowed so that "-10" is reported as out of range and not as malformed.
+        /// </summary>
+        private const NumberStyles DISCOUNT_PERCENT_STYLE =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region Private Base Member
         private Guid _id;
         private Guid _passengerID;
@@ -32,8 +49,9 @@
 
         private string _discountedFareType;
         /// <summary>
-        /// The discount percent is kept as text, so no numeric range is enforced: "10", "ten" and
-        /// "150" are all stored and serialized unchanged.
+        /// The discount percent is kept as text, so "10", "ten" and "150" are all stored and
+        /// serialized unchanged. IsValid reports the last two, and ReadDiscountPercent holds the
+        /// rules for turning the text into a number.
         /// </summary>
         private string _discountPercent;
         private string _discountFareClassType;
@@ -139,10 +157,76 @@
         }
         #endregion
 
+        #region Discount Calculation
+        /// <summary>
+        /// Gives the discount percent as a number, or null when it is blank and no discount is
+        /// recorded. Throws InvalidOperationException for a percent that IsValid would report.
+        /// </summary>
+        public decimal? GetDiscountPercentValue()
+        {
+            decimal? percent;
+            string percentError = ReadDiscountPercent(out percent);
+
+            if (percentError != null)
+            {
+                throw new InvalidOperationException(percentError);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Takes the discount percent off the given amount: 200 with "12.5" gives 175. A blank
+        /// percent gives the amount back as it is. The result is not rounded, because the precision
+        /// depends on the currency. Throws in the same cases as GetDiscountPercentValue.
+        /// </summary>
+        public decimal ApplyDiscount(decimal fullAmount)
+        {
+            decimal? percent = GetDiscountPercentValue();
+
+            if (!percent.HasValue)
+            {
+                return fullAmount;
+            }
+
+            return fullAmount - (fullAmount * percent.Value / 100m);
+        }
+
+        /// <summary>
+        /// Reads the stored text without changing it. Returns the error text, or null when the
+        /// percent is acceptable; a blank percent is acceptable and leaves the number null.
+        /// </summary>
+        private string ReadDiscountPercent(out decimal? percent)
+        {
+            percent = null;
+            string text = (_discountPercent ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, DISCOUNT_PERCENT_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return "Invalid Discount Percent format";
+            }
+
+            if (value < MIN_DISCOUNT_PERCENT || value > MAX_DISCOUNT_PERCENT)
+            {
+                return "Discount Percent must be between 0 and 100";
+            }
+
+            percent = value;
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Each call clears earlier errors first. A default instance then fails because the empty
         /// PTC code is under two characters. Setting PTCCode to null makes Regex.IsMatch throw
-        /// rather than fail.
+        /// rather than fail. The discount percent is checked after the PTC code, so one call can
+        /// report both; a blank percent passes because it means that no discount is recorded.
         /// </summary>
         public override bool IsValid()
         {
@@ -155,6 +239,15 @@
                 isValid = false;
             }
 
+            decimal? percent;
+            string percentError = ReadDiscountPercent(out percent);
+
+            if (percentError != null)
+            {
+                _validationErrors.Add(percentError);
+                isValid = false;
+            }
+
             return isValid;
         }
     }
